The secret-wall test claims a secret's reward (one secret, 300 score, 106 experience) counts only once, but the repeat use comes 1.5 s later, when the wall has probably risen out of the player's reach. That check can pass even if a repeat use would pay out twice. The breakable wall's secret is never hit again at all. Both tests should make the repeat able to land.

In LEVEL_4 the player uses the secret wall at z 1 from the origin. The test then waits Host.Seconds(1.5f), uses it again and asserts one secret found, score 300 and experience up by 106. The wall moves, and the last assertion places it near y 2.8 after that wait. Its trigger box is a cube of side 3, so at y 2.8 it spans about 1.3 to 4.3. The player stands at y 1, below it. The second press probably reaches nothing, which would make the "counts once" check vacuous. The test also reads the reward only after both uses, so it never ties the reward to the first use.

I want a repeat that can actually reach the wall. Use steps three frames, presses E and steps once more. Calling it straight after the first use leaves the wall only a few frames into its rise, so the player is probably still inside its box. I considered moving the later use closer in time rather than keeping it, but a test here may add or sharpen checks and must not drop one. So the late use and the y 2.8 range check stay. The new immediate repeat goes before the wait, and the reward is asserted after the first use as well. Take an example run. Under the present lines, a wall that paid on every reachable press would still show one secret and 300, because only the first press reached it. Under the new lines the immediate second press would raise that to two secrets and 600 score, and the test would fail as it should.

LEVEL_5 has the same gap for the breakable wall. A hit of 14 is expected to disable the collider, and one more point counts the wall as a secret. Nothing hits it afterwards. SendMessage calls ApplyDamage directly, so a disabled collider does not stop a further hit. A Destroy, if the wall uses one, probably takes effect only at the end of a frame, so a hit sent right away still lands. I add a further 14 damage, one Host.Step so that any work deferred to the next frame has run, and a check that secretsFound is still 1.

The extra step in LEVEL_5 comes before the torch is made, so the torch, extinguisher and vase checks after it do not depend on it. In LEVEL_4 the comment about the second use 1.5 s later is no longer accurate, because that use becomes the third. I rewrite it so that the reward is attributed to the first use and the late use is described as a further one.

What the tests should pin down is that a secret's reward is counted once, even when a repeat use or hit can reach the device. For the secret wall that means secretsFound 1, score 300 and exp + 106 after the first use, after an immediate repeat and after the late use. For the breakable wall it means secretsFound 1 after a hit past the breaking point.

@@ -178,9 +178,19 @@
 		var wall = Device<SCRIPT_WALL_SECRET>(new Vector3(0, 1, 1));
 		Use(p, new Vector3(0, 1, 0));
 		Assert.Equal(LocalizationText.GetText("lblSecretRevealed"), p.announcer.text);
+		// The reward of 300 score and 106 experience comes with the first use.
+		Assert.Equal(1, SCRIPT_PLAYER_SYSTEM.secretsFound);
+		Assert.Equal(300, SCRIPT_PLAYER_SYSTEM.score);
+		Assert.Equal(exp + 106, p.currentExp, 3);
+		// A second use straight away, while the wall has barely begun to rise and is still within
+		// reach, must not count the secret or its reward again.
+		Use(p, new Vector3(0, 1, 0));
+		Assert.Equal(1, SCRIPT_PLAYER_SYSTEM.secretsFound);
+		Assert.Equal(300, SCRIPT_PLAYER_SYSTEM.score);
+		Assert.Equal(exp + 106, p.currentExp, 3);
 		Host.Seconds(1.5f);
-		// A second use 1.5 s later still leaves one secret found. The reward of 300 score and 106
-		// experience counts once, and the wall ends near y 2.8.
+		// A further use 1.5 s later still leaves one secret found and the reward counted once,
+		// and the wall ends near y 2.8.
 		Use(p, new Vector3(0, 1, 0));
 		Assert.Equal(1, SCRIPT_PLAYER_SYSTEM.secretsFound);
 		Assert.Equal(300, SCRIPT_PLAYER_SYSTEM.score);
@@ -200,6 +210,11 @@
 		Assert.Equal(wall.broken75, wall.GetComponent<Renderer>().material.mainTexture);
 		Assert.False(wall.GetComponent<BoxCollider>().enabled);
 		wall.SendMessage("ApplyDamage", 1);
+		Assert.Equal(1, SCRIPT_PLAYER_SYSTEM.secretsFound);
+		// A hit on the wall once it is broken must not count it as a secret again, even after a
+		// step lets any deferred work run.
+		wall.SendMessage("ApplyDamage", 14);
+		Host.Step();
 		Assert.Equal(1, SCRIPT_PLAYER_SYSTEM.secretsFound);
 		var torch = Host.Make<SCRIPT_TORCH>("Torch");
 		// Three hits, a step apart, destroy the torch and leave sparks and a particle.
